The episode tooltip on the map is kept inside the canvas only at the right edge. Near the left, top or bottom of the map it can hang past the canvas and be cut off. The tooltip should stay fully inside the canvas on every side. Designers should also be able to set a gap to keep between the tooltip and the canvas edge. The default should keep today's flush placement.

When the pointer enters a pyramid, OnPointerEnter converts the screen point into toolTipRoot's local space. It then makes one check: if localpoint.x plus the tooltip's sizeDelta.x passes CanvasRect.rect.xMax, x is pulled back so the right side sits on xMax. Nothing else is checked. A pyramid near the left border is shown with x wherever the pointer is. A pyramid near the top or bottom leaves the tooltip's y free to run beyond yMax or yMin. The tooltip is a plain panel, so that part of it is simply off screen. There is also no way to keep a small gap from the edge. The right-edge rule always lands the tooltip exactly on xMax.

I keep the existing horizontal convention. The right check already treats localpoint.x as the tooltip's left side (x plus width), so the new left check compares x against xMin. When the tooltip is wider than the canvas, the left check runs second and wins, which keeps the start of the text readable. For the vertical axis the code so far says nothing about where the point sits on the tooltip. Assuming bottom-left or top-left would be a guess. Instead I split the height by the RectTransform pivot: pivot.y times the height lies below the point and the rest above. That is correct whichever way the prefab is anchored, and it is why the vertical checks read the pivot while the horizontal ones follow the old rule.

The gap becomes a public inspector field, toolTipMargin, defaulting to 0. Every bound is pulled in by it. With 0 the right-edge rule is exactly the one in place now. For xMax 500, width 200 and local x 400, x still becomes 300, and I keep that example in the comment. With a margin of 20 the same input gives 280. The vertical case: canvas yMin -300, tooltip height 100, pivot y 1 (hanging below the point), pointer y -250. Today y stays -250 and the tooltip's bottom ends at -350, 50 units outside. With the new lines, below is 100, -350 is under -300, and y becomes -200, so the bottom sits on yMin.

I read the RectTransform and CanvasRect.rect once into locals instead of calling GetComponent twice. The text passed to toolTip.show and to mapBottomPanel.information is untouched, and so is init's reparenting into toolTipRoot. Like the current code, the checks compare a toolTipRoot local point with CanvasRect's rect. That only holds if toolTipRoot and CanvasRect share a space, which is probably true for this map but still has to be checked. Map only calls init and showOpen, and Scenes.Map only looks the component up, so a new serialized field breaks no caller.

A test should pin down several cases. With margin 0, the right-edge example still gives 300. A point left of xMin snaps to xMin plus the margin. With pivot y 1 the bottom clamp gives the -200 above. With pivot y 0 a point near yMax is moved down so the tooltip's top sits on yMax. A tooltip wider than the canvas ends at xMin.

@@ -33,6 +33,11 @@
     string pyramidText, closeText, openText;
     public RectTransform CanvasRect;
     /// <summary>
+    /// Minimum distance, in canvas units, kept between the tooltip and each edge of CanvasRect.
+    /// Zero keeps the tooltip flush with the edge it would otherwise cross.
+    /// </summary>
+    public float toolTipMargin = 0f;
+    /// <summary>
     /// Used both as the stagger between waypoints and as each waypoint's fade and bounce time, so
     /// with four waypoints the overlay dissolve starts after 4 * 0.5 = 2 seconds.
     /// </summary>
@@ -159,11 +164,32 @@
         // Converts the pointer's screen position into toolTipRoot's local space.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(toolTipRoot, eventData.position, eventData.enterEventCamera, out Vector2 localpoint);
 
-        // Keeps the tooltip from running past the right edge: with xMax 500, width 200 and a local
-        // x of 400, x is moved to 300.
-        if (localpoint.x +toolTip.GetComponent<RectTransform>().sizeDelta.x > CanvasRect.rect.xMax)
-        {
-            localpoint.x = CanvasRect.rect.xMax - toolTip.GetComponent<RectTransform>().sizeDelta.x;
+        RectTransform toolTipRect = toolTip.GetComponent<RectTransform>();
+        Rect canvasArea = CanvasRect.rect;
+
+        // Keeps the tooltip inside the canvas horizontally: with xMax 500, width 200, margin 0 and
+        // a local x of 400, x is moved to 300. If the tooltip is wider than the canvas the left
+        // edge wins.
+        if (localpoint.x + toolTipRect.sizeDelta.x > canvasArea.xMax - toolTipMargin)
+        {
+            localpoint.x = canvasArea.xMax - toolTipMargin - toolTipRect.sizeDelta.x;
+        }
+        if (localpoint.x < canvasArea.xMin + toolTipMargin)
+        {
+            localpoint.x = canvasArea.xMin + toolTipMargin;
+        }
+
+        // Vertically the tooltip's pivot decides how much of its height lies above and below the
+        // point, so it stays inside the canvas whichever way it is anchored.
+        float below = toolTipRect.sizeDelta.y * toolTipRect.pivot.y;
+        float above = toolTipRect.sizeDelta.y - below;
+        if (localpoint.y + above > canvasArea.yMax - toolTipMargin)
+        {
+            localpoint.y = canvasArea.yMax - toolTipMargin - above;
+        }
+        if (localpoint.y - below < canvasArea.yMin + toolTipMargin)
+        {
+            localpoint.y = canvasArea.yMin + toolTipMargin + below;
         }
 
         toolTip.transform.localPosition = localpoint;
